Suppliers and customers can only be saved one at a time. Anyone entering a group of them has to loop over the single save. Each pass wipes the messages of the one before, and a failure halfway leaves part of the group stored and part not.

We need a way to save a list of records as a unit: all are stored or none are. The usual checks should apply to each record, and a new record that repeats an earlier one in the list should be refused. Messages should say which record they concern. Saving a single record must behave as it does today.

The save path here is built around one record. mpGrabarDatos validates the entity it receives, then inserts when ProveedorClienteID is 0 or updates otherwise. It returns the same object, or null with the reason in appSession.ErrorMsg. That contract suits a form with one record on it, but it gives poor results when somebody calls it in a loop.

The first cause is the clearing. Validation starts with appSession.ErrorMsg.Clear(), so the list only ever describes the latest call. If the second of five records has no document number and the third is fine, the message about the second is gone by the time the loop ends, unless the caller copies it out after every pass. Nothing in the message text says which record it belonged to either.

The second cause is that every save stands alone. The insert and the update each run on the connection of that one call, with no transaction passed to Dapper. Whatever was written before a failure therefore stays written. A caller who corrects the list and submits it again then meets the records that did get through the first time, and the check for an existing number probably rejects them.

Take two new records with TipoDocumentoID "4" and NroDocumento "100", the first named "Alfa" and the second "Beta", with no such number stored yet. Looping over the present save stores Alfa and then refuses Beta with "Ya existe un Proveedor o Cliente con el Mismo Numero de Resgistro:Alfa, no es posible grabar.". One row is in the database and the group is half done. With mpGrabarListaDatos the repeat is found before any write. The method returns null, nothing is stored, and the message starts with "Registro 2: " and points to record 1 of the list.

I need the same checks for one record and for many without writing them twice. So I split validation into the part that clears and decides, and the part that only adds messages. mpValidarProveedorCliente keeps its result and its clearing, and it passes an empty prefix, so the existing texts come out letter for letter. The new mpAgregarErroresValidacion takes the prefix and never clears, which lets the list save gather the messages of all its records.

Wrapping a loop around mpGrabarDatos would be shorter, but it cannot give the result I want. It clears on each call, opens its own connection and writes the new ID into the entity immediately. An ambient transaction around such a loop would still leave the messages and the IDs wrong. Sharing the insert and update calls through two small helpers that accept a connection and an optional transaction is cleaner. The single save passes null for the transaction, which is what Dapper assumes today when none is given.

The helpers must send exactly what is sent now. The insert goes on writing EstadoID "A" and the session's SucursalID, and the update goes on sending the entity's own EstadoID and no SucursalID. The procedure names and parameter names are unchanged, so the database side has nothing to adapt for the single save.

The list save validates everything first and only then opens the connection that does the writing. That keeps the transaction short and means an ordinary data mistake never starts one. The check against stored records is still a read made before the write, so another user could insert the same number in between. The single save has that same window, and closing it would be a job for a database constraint rather than for this method.

Checking against the database alone is not enough for a list, because none of its new records is stored when the checks run. I therefore remember each document type and number with the position where it first appeared. A new record that matches an earlier entry is refused, whether that earlier entry is new or an edit, since saving in order would have met it as already stored. An existing record that matches an earlier one is let through, because I take the stored-record check to apply to new records only and do not want the list to be stricter about edits. Numbers are compared trimmed, while the type is compared untrimmed, both without regard to case.

IDs need care. If an insert wrote its ID straight into the entity and a later record failed, the rollback would remove the row but the object would still claim to have one. The next attempt would then go down the update branch for a record that does not exist. I hold the IDs in an array and copy them to the entities only after Commit has returned, so a failed list leaves every new record at 0 and ready to be tried again. If the insert procedure returns no row, SingleOrDefault gives 0 and the ID stays 0, as in the single save.

Exceptions follow the existing pattern of one message and a null result, using the inner message when there is one. I keep the current position in a variable declared outside the try, so the catch can say which record was being handled. A TipoDocumentoID that is not numeric makes ToInt16 throw during the stored-record check. In a list, that ends the checking at that record, with its position in the message and any earlier messages kept. When opening the connection that does the writing or the commit fails, the position is 0 and the message carries no prefix.

An empty list has nothing to refuse and nothing to write, so it comes back as it was given. A null list ends in the catch, like any other exception. Disposing a transaction that was never committed rolls it back, so no explicit rollback is needed on the failure path. What I still have to check is whether the two stored procedures manage transactions of their own, since a rollback inside one of them would interfere with the outer one.

Existing callers are not affected. Elsewhere in the program, the code that deals with events, student companies and receipts uses this class for its lookups, through mpObtenerProveedorClienteCompleto and mpObtenerProveedorClienteXID, and neither of those changes. The list save is an additional public method, and mpGrabarDatos keeps its signature, including its _Proceso argument. I leave that argument off the new method because the save branches make no use of it.

Tests should pin down the unit behaviour first: a list whose last write fails must leave no rows stored and every new entity at ID 0. Another should give two faulty records and expect both messages with the right positions, and another should cover the "Alfa" and "Beta" repeat. A mixed list of one new and one existing record should insert the first, update the second and return the same list object. Finally, a single save with a missing NroDocumento should still yield "El Nro. de Registo no esta Declarado." with nothing in front of it.

@@ -2,10 +2,12 @@
  * Looks up supplier and customer records and saves them. Direct queries use Dapper on a new
  * SqlConnection built by CNConexiones for the session's EmpresaID, and those results are mapped
  * into ENTGetProveedorCliente_Result. Some reads go through CNReportes.mpObtenerClienteProveedor
- * instead. Saving runs mpGrabarDatos, then mpValidarProveedorCliente, then an insert or update
- * procedure chosen by whether ProveedorClienteID is 0. appSession.ErrorMsg is the shared channel
- * for problems: validation clears it and fills it, and caught exceptions add to it, so callers
- * read it whenever a save returns null.
+ * instead. Saving one record runs mpGrabarDatos, which validates through
+ * mpValidarProveedorCliente; saving several as a unit runs mpGrabarListaDatos. Both apply the same
+ * checks to each record and then an insert or update procedure chosen by whether
+ * ProveedorClienteID is 0. appSession.ErrorMsg is the shared channel for problems: each save
+ * clears it once and validation fills it, and caught exceptions add to it, so callers read it
+ * whenever a save returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +160,27 @@
             // call left there is lost.
             appSession.ErrorMsg.Clear();
 
+            mpAgregarErroresValidacion(c, string.Empty);
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one message to ErrorMsg for each check the record fails, starting with _Prefijo.
+        /// It never clears the list, so the messages of several records can be gathered.
+        /// </summary>
+        private void mpAgregarErroresValidacion(ENTProveedorCliente c, string _Prefijo)
+        {
             if (string.IsNullOrEmpty(c.NroDocumento))
             {
-                appSession.ErrorMsg.Add("El Nro. de Registo no esta Declarado.");
+                appSession.ErrorMsg.Add(_Prefijo + "El Nro. de Registo no esta Declarado.");
 
             }
         
             
             if (c.RazonSocial == string.Empty)
             {
-                appSession.ErrorMsg.Add("La Razon Social o Nombre no Esta Declarado.");
+                appSession.ErrorMsg.Add(_Prefijo + "La Razon Social o Nombre no Esta Declarado.");
 
             }
 
@@ -183,8 +196,8 @@
                         using (var bd = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                         {
                             // ToInt16 throws when TipoDocumentoID is text that is not a number.
-                            // Because mpGrabarDatos calls this method inside its try, such a
-                            // failure ends there as an ErrorMsg entry and a null result.
+                            // Both save methods validate inside their try, so such a failure
+                            // ends there as an ErrorMsg entry and a null result.
                             var parameters = new
                             {
                                 _ProveedorClienteID = 0,
@@ -200,30 +213,43 @@
                         if (tmpProveedorCliente.Count > 0)
                         {
 
-                            appSession.ErrorMsg.Add("Ya existe un Proveedor o Cliente con el Mismo Numero de Resgistro:" + tmpProveedorCliente[0].RazonSocial + ", no es posible grabar.");
+                            appSession.ErrorMsg.Add(_Prefijo + "Ya existe un Proveedor o Cliente con el Mismo Numero de Resgistro:" + tmpProveedorCliente[0].RazonSocial + ", no es posible grabar.");
                         }
                     }
                 }
             }
             
-            if (appSession.ErrorMsg.Count > 0)
-            {
-
-                return false;
-            }
-
-            else
-            {
-                return true;
-            }
-
-
+        }
+
+        /// <summary>
+        /// Refuses a new record whose document type and number already appeared earlier in the
+        /// same list. _Vistos keeps the position where each type and number was first found.
+        /// </summary>
+        private void mpAgregarErrorRepetido(ENTProveedorCliente c, int _Posicion, Dictionary<string, int> _Vistos)
+        {
+            if (string.IsNullOrWhiteSpace(c.NroDocumento))
+            {
+                return;
+            }
+
+            string clave = c.TipoDocumentoID + "|" + c.NroDocumento.Trim();
+            int anterior;
+
+            if (!_Vistos.TryGetValue(clave, out anterior))
+            {
+                _Vistos.Add(clave, _Posicion);
+            }
+            else if (c.ProveedorClienteID == 0)
+            {
+                appSession.ErrorMsg.Add(mpPrefijoRegistro(_Posicion) + "El Nro. de Registro ya figura en el Registro " + anterior + " de la lista, no es posible grabar.");
+            }
         }
 
         /// <summary>
         /// Validates first, then inserts when ProveedorClienteID is 0 or updates otherwise, and
         /// returns the same object it was given. A null result means either validation failed or an
-        /// exception was caught; in both cases the reason is in appSession.ErrorMsg.
+        /// exception was caught; in both cases the reason is in appSession.ErrorMsg. To save several
+        /// records together use mpGrabarListaDatos, since each call here clears ErrorMsg.
         /// </summary>
         public ENTProveedorCliente mpGrabarDatos(ENTProveedorCliente _ProveedorCliente, enProcesos _Proceso)
         {
@@ -235,47 +261,11 @@
                     {
                         if (_ProveedorCliente.ProveedorClienteID == 0)
                         {
-                            // New records are written with EstadoID "A" and the session's
-                            // SucursalID, whatever the entity carries.
-                            var parameters = new
-                            {
-                                _RazonSocial = _ProveedorCliente.RazonSocial,
-                                _Direccion = _ProveedorCliente.Direccion,
-                                _TipoDocumentoID = _ProveedorCliente.TipoDocumentoID,
-                                _NroDocumento = _ProveedorCliente.NroDocumento,
-                                _Telefono1 = _ProveedorCliente.Telefono1,
-                                _Telefono2 = _ProveedorCliente.Telefono2,
-                                _Telefono3 = _ProveedorCliente.Telefono3,
-                                _Email = _ProveedorCliente.Email,
-                                _EstadoID = "A",
-                                _SucursalID = appSession.SucursalID,
-                                _EmpresaID =  appSession.EmpresaID
-                            };
-
-                            // The insert procedure's single int result is taken as the new ID and
-                            // written back into the passed entity. If no row comes back,
-                            // SingleOrDefault gives 0 and the ID stays 0.
-                            var rpt = bd.Query<int>("usp_Insert_ProveedorCliente_DP", parameters, commandType: CommandType.StoredProcedure).SingleOrDefault();
-                            _ProveedorCliente.ProveedorClienteID = rpt;
+                            _ProveedorCliente.ProveedorClienteID = mpInsertarProveedorCliente(_ProveedorCliente, bd, null);
                         }
                         else
                         {
-                            // Unlike the insert, the update sends the entity's own EstadoID and no
-                            // SucursalID.
-                            var parameters = new { 
-                                _ProveedorClienteID = _ProveedorCliente.ProveedorClienteID,
-                                _RazonSocial = _ProveedorCliente.RazonSocial,
-                                _Direccion = _ProveedorCliente.Direccion,
-                                _TipoDocumentoID = _ProveedorCliente.TipoDocumentoID,
-                                _NroDocumento = _ProveedorCliente.NroDocumento,
-                                _Telefono1 = _ProveedorCliente.Telefono1,
-                                _Telefono2 = _ProveedorCliente.Telefono2,
-                                _Telefono3 = _ProveedorCliente.Telefono3,
-                                _Email = _ProveedorCliente.Email,
-                                _EstadoID = _ProveedorCliente.EstadoID,
-                                _EmpresaID = appSession.EmpresaID
-                            };
-                            bd.Execute("usp_Update_ProveedorCliente_DP", parameters, commandType:CommandType.StoredProcedure);
+                            mpActualizarProveedorCliente(_ProveedorCliente, bd, null);
 
                         }
                     }
@@ -291,12 +281,144 @@
             }
             catch (Exception ex)
             {
-                // Records the inner exception's message when there is one, otherwise the outer
-                // message.
-                appSession.ErrorMsg.Add((ex.InnerException == null) ? ex.Message : ex.InnerException.Message);
+                appSession.ErrorMsg.Add(mpMensajeExcepcion(ex));
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Saves several records as a unit: all of them are written or none is. Returns the same
+        /// list it was given, or null with the reasons in appSession.ErrorMsg, where a message
+        /// about one record starts with its position in the list, counted from 1.
+        /// </summary>
+        public List<ENTProveedorCliente> mpGrabarListaDatos(List<ENTProveedorCliente> _ProveedoresClientes)
+        {
+            // Position of the record being handled; 0 while the work belongs to no single record.
+            int posicion = 0;
+
+            appSession.ErrorMsg.Clear();
+
+            try
+            {
+                var vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var item in _ProveedoresClientes)
+                {
+                    posicion++;
+                    mpAgregarErroresValidacion(item, mpPrefijoRegistro(posicion));
+                    mpAgregarErrorRepetido(item, posicion, vistos);
+                }
+                posicion = 0;
+
+                if (appSession.ErrorMsg.Count > 0)
+                {
+                    return null;
+                }
+
+                var nuevosID = new int[_ProveedoresClientes.Count];
+
+                using (var bd = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    bd.Open();
+
+                    // Leaving this block without reaching Commit rolls everything back.
+                    using (var transaccion = bd.BeginTransaction())
+                    {
+                        foreach (var item in _ProveedoresClientes)
+                        {
+                            posicion++;
+                            if (item.ProveedorClienteID == 0)
+                            {
+                                nuevosID[posicion - 1] = mpInsertarProveedorCliente(item, bd, transaccion);
+                            }
+                            else
+                            {
+                                mpActualizarProveedorCliente(item, bd, transaccion);
+                            }
+                        }
+                        posicion = 0;
+
+                        transaccion.Commit();
+                    }
+                }
+
+                // The new IDs reach the entities only after the commit, so a failed list leaves
+                // its new records with ID 0 and they can be sent again.
+                for (int i = 0; i < nuevosID.Length; i++)
+                {
+                    if (_ProveedoresClientes[i].ProveedorClienteID == 0)
+                    {
+                        _ProveedoresClientes[i].ProveedorClienteID = nuevosID[i];
+                    }
+                }
+
+                return _ProveedoresClientes;
+            }
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add(mpPrefijoRegistro(posicion) + mpMensajeExcepcion(ex));
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert procedure and returns its single int result, the new ID, or 0 when no
+        /// row comes back. The entity itself is not touched.
+        /// </summary>
+        private int mpInsertarProveedorCliente(ENTProveedorCliente c, SqlConnection bd, SqlTransaction _Transaccion)
+        {
+            // New records are written with EstadoID "A" and the session's SucursalID, whatever the
+            // entity carries.
+            var parameters = new
+            {
+                _RazonSocial = c.RazonSocial,
+                _Direccion = c.Direccion,
+                _TipoDocumentoID = c.TipoDocumentoID,
+                _NroDocumento = c.NroDocumento,
+                _Telefono1 = c.Telefono1,
+                _Telefono2 = c.Telefono2,
+                _Telefono3 = c.Telefono3,
+                _Email = c.Email,
+                _EstadoID = "A",
+                _SucursalID = appSession.SucursalID,
+                _EmpresaID = appSession.EmpresaID
+            };
+
+            return bd.Query<int>("usp_Insert_ProveedorCliente_DP", parameters, transaction: _Transaccion, commandType: CommandType.StoredProcedure).SingleOrDefault();
+        }
+
+        private void mpActualizarProveedorCliente(ENTProveedorCliente c, SqlConnection bd, SqlTransaction _Transaccion)
+        {
+            // Unlike the insert, the update sends the entity's own EstadoID and no SucursalID.
+            var parameters = new
+            {
+                _ProveedorClienteID = c.ProveedorClienteID,
+                _RazonSocial = c.RazonSocial,
+                _Direccion = c.Direccion,
+                _TipoDocumentoID = c.TipoDocumentoID,
+                _NroDocumento = c.NroDocumento,
+                _Telefono1 = c.Telefono1,
+                _Telefono2 = c.Telefono2,
+                _Telefono3 = c.Telefono3,
+                _Email = c.Email,
+                _EstadoID = c.EstadoID,
+                _EmpresaID = appSession.EmpresaID
+            };
+
+            bd.Execute("usp_Update_ProveedorCliente_DP", parameters, transaction: _Transaccion, commandType: CommandType.StoredProcedure);
+        }
+
+        private static string mpPrefijoRegistro(int _Posicion)
+        {
+            return (_Posicion == 0) ? string.Empty : "Registro " + _Posicion + ": ";
+        }
+
+        // The inner exception's message when there is one, otherwise the outer message.
+        private static string mpMensajeExcepcion(Exception ex)
+        {
+            return (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
         }
     }
 }
